A cat that has been hidden and is shown again stays blank until some caller also asks for a clip, because hiding takes its mesh away and showing does not bring it back. A clip asked for while the cat is hidden is set up at once on the hidden object, and the following show then skips the setup it should redo. Showing a cat should bring back the last clip asked for, including one asked for while hidden, within about a frame. Callers that show, set a texture and then play in one go must keep getting what they get today.

Hide switches the combiner off, sets the canvas mesh to null and clears the renderer. Show only activates the object and, if the state is Hidden, drops it to None. That None is a signal to the next PlayAnim, which is where the combiner is enabled again and the fixup runs. So Show on its own gives an active object with nothing to draw. The class already knows which clip the cat was playing, in CurrentAnim, yet it relies on the caller to repeat it before the cat reappears.

The second gap is the opposite order. PlayAnim tests only whether the state is Idle, so a hidden cat passes straight into the setup: RunAwake, combiner on, fixup, then the clip, and finally the state becomes Idle although the object is still switched off. When Show comes later it finds Idle rather than Hidden and changes nothing. The rule that setup is redone on the first play after a show is silently broken, and the work has been done on an object nobody can see.

Both come from the same cause: the class does not separate what was asked for from what the armature is doing. I keep CurrentAnim as the clip really started and add RequestedAnim for the last clip asked for. While the cat is hidden, a Play call records the request and returns, leaving the state at Hidden. The state then tells the truth about visibility, and Show can always recognise a cat that needs its setup again.

The obvious way to resume would be to call PlayAnim directly from Show, but that changes the order of work for existing code. The card preview and the grid card use Show, SetTexture and PlayIdle, and today the fixup runs in the play step, after the texture has been handed over. Resuming inside Show would run the fixup with the previous texture, mark the cat Idle, and make the following PlayIdle skip the setup. Whether SetTexture alone repairs that depends on RendererFixup, so I would rather not lean on it.

Instead Show moves a hidden cat to a new Waiting state, and LateUpdate resumes the requested clip if the cat is still waiting by then. A caller that plays in the same frame gets there first: PlayAnim sees a state other than Idle, does the setup after the texture, and sets Idle, so LateUpdate has nothing left to do. A caller that only shows the cat gets its clip back at the end of that frame's updates. The combiner may take its turn before or after this component, so the mesh could appear one frame later, which I find acceptable.

A coroutine started from Show is the other candidate, and it would avoid a check every frame. But starting one fails when a parent of the object is inactive, which is quite possible for cards inside panels that open later. LateUpdate simply does not run until the object is really active, so the request waits as long as it must. The price is one enum comparison per visible cat per frame, since the string check is only reached while waiting.

Take a cat playing "NormalCat" that is hidden and then shown with no further call. Today the state goes from Idle to Hidden to None, the combiner stays disabled, and the canvas has no mesh. With the new flow it goes to Waiting, LateUpdate calls PlayAnim with "NormalCat", the setup runs and the state becomes Idle. Because the name equals CurrentAnim, the clip is not sent to a new random time, the same as when a caller repeats the clip today.

Now take the same cat, hidden, receiving PlayHungry and then Show. Today "SadCat" is set up and started during the PlayHungry call, the state turns Idle, and Show leaves it so. Afterwards PlayHungry only stores "SadCat" and the state remains Hidden; Show makes it Waiting, and LateUpdate does the setup and starts "SadCat" at a random point. If PlayIdle follows PlayHungry before the show, the last request wins, and "NormalCat" carries on without ever having been replaced.

A cat that is hidden before any clip was requested has a null RequestedAnim, so LateUpdate leaves it waiting until the first Play call, which works as it does now. A cat never hidden starts in None, where Show leaves it, and its first play runs the setup immediately as before. What still has to be checked is any caller that shows a recycled card and supplies its texture some frames later: it would now see the earlier cat in the meantime instead of a blank space.

PlayAnim would carry too many concerns with the request handling on top, so I split it. It decides, StartClip looks up and starts the animation, and SetUpArmature holds the RunAwake, combiner and fixup steps in their present order. The check for a missing component or animation moves into StartClip as an early return. CurrentAnim is still assigned only past that check, and the state still becomes Idle either way, so a clip that could not start is tried again on the next Play call.

Tests should pin the order as well as the outcome. A play while hidden must leave the combiner disabled; after a show and a frame, the combiner is enabled and the requested clip is playing. A show with no play must restore the previous clip without moving it to a new random time. And show, texture, play within one frame must run the fixup exactly once, after the texture is set, because that is the sequence the cards depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives a DragonBones armature drawn through a canvas. Show and Hide switch the object on and
- * off, and the Play methods start a looping clip at a random time. A private state tracks hidden
- * versus idle, so the mesh combiner and renderer fixup run again on the first play after a show.
+ * off, and the Play methods start a looping clip at a random time. A clip asked for while hidden
+ * is only remembered. A show brings back the last clip asked for, and a private state makes sure
+ * that the mesh combiner and renderer fixup run again before it is drawn.
  */
 using DragonBones;
 using Sirenix.OdinInspector;
@@ -13,6 +14,8 @@
 	{
 		None,
 		Hidden,
+		// Shown again after a Hide, but the armature setup has not been redone yet.
+		Waiting,
 		Idle,
 	}
 
@@ -21,13 +24,17 @@
 	private UnityArmatureComponent _catAnim;
 
 	private State CurrentState;
+	// The clip last started on the armature.
 	private string CurrentAnim;
+	// The clip last asked for. It can differ from CurrentAnim when the request came while hidden.
+	private string RequestedAnim;
 
 	public void Show() 
 	{
 		gameObject.SetActive(true);
-		// Dropping Hidden to None makes the next PlayAnim redo the armature setup.
-		if (CurrentState == State.Hidden) CurrentState = State.None;
+		// The armature setup has to be redone after a Hide. LateUpdate does it unless a Play call
+		// comes first, so the caller has the rest of the frame to set a texture or pick a clip.
+		if (CurrentState == State.Hidden) CurrentState = State.Waiting;
 	}
 
 	public void SetTexture(Texture2D animAtlas)
@@ -40,7 +47,8 @@
 		if (CurrentState == State.Hidden) return;
 		
 		// Turns off the combiner and clears the canvas mesh before deactivating, so nothing stale
-		// is drawn when the object is shown again.
+		// is drawn when the object is shown again. The requested clip is kept, so the next Show can
+		// bring it back.
 		_catAnim.GetComponent<UnityCombineMeshs>().enabled = false;
 		_catAnim.GetComponent<CanvasRenderer>().SetMesh(null);
 		_catAnim.GetComponent<CanvasRenderer>().Clear();
@@ -49,31 +57,48 @@
 		CurrentState = State.Hidden;
 	}
 
+	private void LateUpdate()
+	{
+		// Only runs while the object is active, so the request waits for as long as it has to.
+		if (CurrentState == State.Waiting && RequestedAnim != null) PlayAnim(RequestedAnim);
+	}
+
 	private void PlayAnim(string animName)
 	{
+		RequestedAnim = animName;
+
+		// A hidden cat only remembers the request, the next Show picks it up.
+		if (CurrentState == State.Hidden) return;
+
 		// Setup runs only when not already idle, so repeated plays while idle skip RunAwake and
 		// the fixup.
-		if(CurrentState != State.Idle)
-		{
-			_catAnim.RunAwake();
-			_catAnim.GetComponent<UnityCombineMeshs>().dirty = true;
-			_catAnim.GetComponent<UnityCombineMeshs>().enabled = true;
-			_catAnim.GetComponent<RendererFixup>().Fixup();
-		}
+		if (CurrentState != State.Idle) SetUpArmature();
 
-		// Asking for the clip already playing does nothing, so it isn't restarted. A new clip
-		// starts at a random point within its duration.
-		if (animName != CurrentAnim && _catAnim != null && _catAnim.dbanimation != null)
-		{
-			CurrentAnim = animName;
-			var anim = _catAnim.armature.armatureData.animations[animName];
-			_catAnim.dbanimation.GotoAndPlayByTime(anim.name, UnityEngine.Random.Range(0, anim.duration),-1);
-			
-			//Force an update
-			_catAnim.GetComponent<UnityCombineMeshs>().dirty = true;
-		}
+		// Asking for the clip already playing does nothing, so it isn't restarted.
+		if (animName != CurrentAnim) StartClip(animName);
 
 		CurrentState = State.Idle;
+	}
+
+	// Starts a looping clip at a random point within its duration.
+	private void StartClip(string animName)
+	{
+		if (_catAnim == null || _catAnim.dbanimation == null) return;
+
+		CurrentAnim = animName;
+		var anim = _catAnim.armature.armatureData.animations[animName];
+		_catAnim.dbanimation.GotoAndPlayByTime(anim.name, UnityEngine.Random.Range(0, anim.duration),-1);
+			
+		//Force an update
+		_catAnim.GetComponent<UnityCombineMeshs>().dirty = true;
+	}
+
+	private void SetUpArmature()
+	{
+		_catAnim.RunAwake();
+		_catAnim.GetComponent<UnityCombineMeshs>().dirty = true;
+		_catAnim.GetComponent<UnityCombineMeshs>().enabled = true;
+		_catAnim.GetComponent<RendererFixup>().Fixup();
 	}
 
 	public void PlayHungry()
